Settlement rows held in the detail and section status lists go stale on screen. Adding a row or clearing a list reaches bound controls, but when a figure, status or any other plain value of a row already in a list changes, nothing is signalled and the grid may keep showing the old amount. A changed row value should reach whoever listens to the list, naming the row and the property. Assigning a value equal to the stored one should stay silent. Stored values, including the shortened settlement type, must remain as they are today.

The two child collections are BindingList instances, and the comment on the detail list says that Add and Clear raise ListChanged so that bound controls refresh. That covers rows arriving and leaving. It does not cover a row whose content changes while it sits in the list, and for a settlement view that case matters, because net cash, receivables, payables and section status are the values a user actually reads.

The cause is in the setters. Each one, from DisplayExDestination to ViewType, only writes its field. BindingList can forward item changes by itself, but only when its element type implements INotifyPropertyChanged; it then subscribes to each row as it is inserted and turns the row's event into ListChanged with type ItemChanged. The class declares only BaseObject as its base, and none of these setters raises anything, so the list has nothing to forward.

Take a row in the detail list at index 0 with NetCash at 1000.0, and assign 1250.5. Under the present setter the field becomes 1250.5 and no ListChanged follows, so a bound grid probably shows 1000 until something else makes it repaint. With the new setter the field becomes 1250.5, the row raises PropertyChanged for "NetCash", and the list raises ListChanged with ItemChanged, index 0 and the matching property descriptor. Assigning 1250.5 a second time raises nothing.

I could leave the class alone and have callers call ResetItem or ResetBindings after each update. That puts the duty on every place that touches a row, and one forgotten call brings the stale figure back. Clearing and refilling the list also works, but it resets the whole view for one number. Making the row announce its own change uses the mechanism BindingList already has, and it serves both lists at once since they share the element type.

I want the comparison, the store and the notification in one small generic helper that takes the field by ref. Repeating an if block in fifteen setters would invite slips, and the one-line setter style survives this way. EqualityComparer<T>.Default handles short, long, double and string without boxing code of my own, treats two nulls as equal, and treats NaN as equal to NaN, so a figure that stays NaN does not fire on every assignment. It needs System.Collections.Generic.

SettlementType needs a little care because it stores only the part before the first dash. The comparison has to be made on that stored part, not on the incoming text. If the row holds "N" and someone assigns "N-Normal", the getter still returns "N", so there is nothing to announce. If "A-B-C" comes next, the stored value becomes "A" and one notification for "SettlementType" goes out. The split itself stays, and a null value still throws there before the helper is reached, as the comment above it says.

The property names travel as strings, so each must match its property exactly, including Receviables with its present spelling. A wrong name would still compile, but the list would find no descriptor for it and a listener would not learn which column changed. I store the value before raising the event, so a handler that reads the row back sees the new figure.

I cover every plain value and not just the amounts, because a grid may show any of them and a partial set would be hard to remember. The two properties that expose the child lists stay out of it: a control bound directly to a list object would not follow a replacement just because the parent announced one, so that is a separate question. A row that sits in no list and has no subscriber simply has a null handler, and its setter only stores the value.

There are two consequences to keep in mind. ListChanged is now raised on whatever thread assigns the value, so if some code updates bound rows from a worker thread, it would have to marshal to the UI thread, as it already must for Add; I still have to check the callers for that. Also, BaseObject may already declare a PropertyChanged event. The class would then hide it with a compiler warning, and because it names the interface itself, the list would use the new event; this should be checked at build time.

A test should add a row to each list, subscribe to ListChanged, assign a new value to each plain property, and expect one ItemChanged with the right index and property name. It should also pin down that assigning an equal value is silent, that "N-Normal" over a stored "N" is silent, and that "A-B-C" stores "A" with a single event. A last case should change a row after ClearCashSectionStatusSettlementList and expect no event from that list, since the list drops its subscription when it is emptied.

@@ -4,15 +4,17 @@
  * one for section status rows. Callers fill the child lists through the Add methods and empty them
  * through the Clear methods. Both lists exist from construction. The settlement type setter keeps
  * only the part of the value before the first dash, so the stored type can differ from what was
- * assigned.
+ * assigned. Changing a plain value on a record raises PropertyChanged, which a list holding that
+ * record passes on as ListChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace FenbeNor.ObjectFactory.Accounting
 {
-    public class CashSettlementDetails : BaseObject
+    public class CashSettlementDetails : BaseObject, INotifyPropertyChanged
     {
         #region Local Variables
         private short m_shCountOfSections;
@@ -32,7 +34,8 @@
         private string m_sDisplaySettlementType;
         /// <summary>
         /// Child records of this same type. Because this is a BindingList, each Add or Clear raises
-        /// ListChanged, so controls bound to it refresh.
+        /// ListChanged, so controls bound to it refresh. A changed value on a row in the list
+        /// raises it as well, because the rows implement INotifyPropertyChanged.
         /// </summary>
         private BindingList<CashSettlementDetails> m_CashSettlementDetailsList;
         /// <summary>
@@ -45,13 +48,13 @@
         public string DisplayExDestination
         {
             get { return m_sDisplayExDestination; }
-            set { m_sDisplayExDestination = value; }
+            set { SetRowValue(ref m_sDisplayExDestination, value, "DisplayExDestination"); }
         }
 
         public string DisplaySettlementType
         {
             get { return m_sDisplaySettlementType; }
-            set { m_sDisplaySettlementType = value; }
+            set { SetRowValue(ref m_sDisplaySettlementType, value, "DisplaySettlementType"); }
         }
 
         public BindingList<CashSettlementDetails> CashSettlementDetailsList
@@ -80,37 +83,37 @@
         public short CountOfSections
         {
             get { return m_shCountOfSections; }
-            set { m_shCountOfSections = value; }
+            set { SetRowValue(ref m_shCountOfSections, value, "CountOfSections"); }
         }
 
         public string EndOfBlock
         {
             get { return m_sEndOfBlock; }
-            set { m_sEndOfBlock = value; }
+            set { SetRowValue(ref m_sEndOfBlock, value, "EndOfBlock"); }
         }
 
         public string SectionStatus
         {
             get { return m_sSectionStatus; }
-            set { m_sSectionStatus = value; }
+            set { SetRowValue(ref m_sSectionStatus, value, "SectionStatus"); }
         }
 
         public double NetCash
         {
             get { return m_lNetCash; }
-            set { m_lNetCash = value; }
+            set { SetRowValue(ref m_lNetCash, value, "NetCash"); }
         }
 
         public short NoOfExchWiseSect
         {
             get { return m_shNoOfExchWiseSect; }
-            set { m_shNoOfExchWiseSect = value; }
+            set { SetRowValue(ref m_shNoOfExchWiseSect, value, "NoOfExchWiseSect"); }
         }
 
         public string ExDestination
         {
             get { return m_sExDestination; }
-            set { m_sExDestination = value; }
+            set { SetRowValue(ref m_sExDestination, value, "ExDestination"); }
         }
 
         public string SettlementType
@@ -122,32 +125,32 @@
                 // "N" and "A-B-C" stores "A". A value without a dash is kept whole and an empty
                 // string stays empty. A null value throws before anything is stored.
                 string[] sSplitSettlementType = value.Split('-');                
-                m_sSettlementType = sSplitSettlementType[0];
+                SetRowValue(ref m_sSettlementType, sSplitSettlementType[0], "SettlementType");
             }
         }
 
         public long SettlementNumber
         {
             get { return m_lSettlementNumber; }
-            set { m_lSettlementNumber = value; }
+            set { SetRowValue(ref m_lSettlementNumber, value, "SettlementNumber"); }
         }
 
         public double Receviables
         {
             get { return m_lReceviables; }
-            set { m_lReceviables = value; }
+            set { SetRowValue(ref m_lReceviables, value, "Receviables"); }
         }
         
         public double Payables
         {
             get { return m_lPayables; }
-            set { m_lPayables = value; }
+            set { SetRowValue(ref m_lPayables, value, "Payables"); }
         }
 
         public double NetReceiveOrPay
         {
             get { return m_lNetReceiveOrPay; }
-            set { m_lNetReceiveOrPay = value; }
+            set { SetRowValue(ref m_lNetReceiveOrPay, value, "NetReceiveOrPay"); }
         }
 
         /// <summary>
@@ -156,13 +159,13 @@
         public long SettlementDate
         {
             get { return m_lSettlementDate; }
-            set { m_lSettlementDate = value; }
+            set { SetRowValue(ref m_lSettlementDate, value, "SettlementDate"); }
         }
 
         public string ViewType
         {
             get { return m_sViewType; }
-            set { m_sViewType = value; }
+            set { SetRowValue(ref m_sViewType, value, "ViewType"); }
         }
 
         /// <summary>
@@ -195,6 +198,26 @@
         public void ClearCashSectionStatusSettlementList()
         {
             m_CashSectionStatusSettlementList.Clear();
+        }
+
+        /// <summary>
+        /// Raised after a plain value of this record has changed. The child lists are not covered.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. The name must match the property, since BindingList looks it up.
+        /// </summary>
+        private void SetRowValue<T>(ref T tField, T tValue, string sPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(tField, tValue))
+                return;
+
+            tField = tValue;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
         }
     }
 }
